The pixel checks in the AnnoView tests are expensive and loose. Each check renders the whole display control into a new bitmap, reads one point with GetPixel and never frees the bitmap. Reading many points, or comparing two whole pictures, is therefore impractically slow. As a result, the tests cannot check that a page which fails to load leaves the screen untouched, or that turning a PDF page changes what is shown. Pixel reads should become cheap enough for those checks. They should also read several points of one rendering, and free the bitmap each time.

Today the helper Shown builds a Bitmap the size of view.BiDisp, calls DrawToBitmap into it and hands the bitmap back. Each caller then does Shown(view).GetPixel(x, y).ToArgb() on the result and drops it. So every sampled point costs a full rendering of the display control plus one GetPixel call. The bitmap, with its GDI+ handle, is left for the finalizer. That is acceptable for the two single-point checks in the file. It becomes the bottleneck as soon as a test wants more than one point.

The checks I want are whole-picture ones. In the two-page TIFF test, LoadPage(2) asks for an index past the last page. The test pins down only that m_nCurrentImage stays 1 and that BiDisp.hDib keeps its value. A handle that stays the same does not prove the screen was not repainted differently. Comparing every pixel before and after would prove it. Likewise, the PDF test checks the page index, image width and title after PageDown, but never that the picture on screen actually changed.

Comparing whole pictures with GetPixel means one GDI+ round trip per pixel, and that is far too slow to put in a unit test. The hot path is therefore pixel reading, not rendering.

My plan is to make Shown render once and return all the pixels. It creates the bitmap explicitly as Format32bppArgb, which is also what new Bitmap(width, height) gives today. It renders into the bitmap, locks the bits once in read-only mode and copies them into an int array with Marshal.Copy. Then it unlocks the bits and disposes the bitmap in a using block.

In a 32 bits-per-pixel ARGB bitmap, each pixel read as a little-endian int is exactly 0xAARRGGBB. That is the same value Color.ToArgb produces. So the existing expectations, Color.FromArgb(255, 0, 0).ToArgb() and Color.Blue.ToArgb(), compare against the array unchanged.

I copy row by row, offsetting Scan0 by y * Stride with IntPtr.Add, rather than in one block. A 32bpp stride is normally width * 4, but nothing in the lock contract promises that. The per-row copy costs one call per row, not one per pixel, which keeps it cheap.

I considered keeping Shown returning a Bitmap and letting each test lock and read it. That would spread LockBits, Marshal and the disposal into every test. Returning an int[] also makes whole-picture comparison a one-liner with xUnit's Assert.Equal and Assert.NotEqual, which compare arrays element by element.

A small PixelAt helper turns a client point into an index, y * view.BiDisp.Width + x, so the tests still talk in points. As an example, on a control 300 pixels wide, the old check GetPixel(100, 120) becomes shown[120 * 300 + 100], which is shown[36100]. It yields the same ARGB value from a rendering that is done once and then freed.

Using the width of BiDisp at read time is safe here. Nothing between a capture and its reads resizes the control, and each tuple of capture and reads stays within one test step. Shown is private to this test class, so changing its return type breaks nothing outside it. The header comment names Shown as the thing that "captures the display control", so I reword it to say it renders once into ARGB values that PixelAt samples and tests compare whole. The change needs two new imports: System.Drawing.Imaging for PixelFormat, BitmapData and ImageLockMode, and System.Runtime.InteropServices for Marshal.

In the TIFF test, I capture the picture right after the hDib handle is stored, before LoadPage(2). After the call, I assert that a fresh capture equals it. The comment above that step currently says the test expects the page index and the DIB handle to stay unchanged. It is extended to say every pixel on screen should stay unchanged too. If the view reacted to the bad index by clearing or repainting the display, the handle check alone would pass but this one would fail.

In the PDF test, I capture the first page once and use it twice. First, the existing blue check at (100,120) reads from it through PixelAt. After PageDown and the existing checks on m_nCurrentImage, a width of 400 and the " - 2:2" title, I assert that a new capture differs from the first-page picture. The first page is 267 pixels wide and the second 400, so a correct page turn cannot leave the screen identical. A view that updates its counters and title without redrawing would now be caught.

In the bitmap test, the existing check at (100,120) on the left side of the rectangle dragged from (100,100) to (160,140) stays. From the same rendering, I add the point (130,100), which lies on the top side of that rectangle and should be red as well. Reading both from one capture costs nothing extra, and it shows the saved rectangle is drawn along more than one edge.

No existing assertion is dropped or loosened. The two single-point checks keep their coordinates and colours, and the bitmaps are now disposed after each capture rather than piling up until finalization across the many captures the new comparisons make.

@@ -1,14 +1,17 @@
 /*
  * Opens sample files through AnnoDoc into a real MainWindow, then checks what the resulting
  * AnnoView reports and draws: page count, image type, title, page width and sampled pixels. Open
- * resolves names against the data folder, and Shown captures the display control. Mouse and key
- * input is simulated by calling protected Control handlers through reflection. Modal message boxes
- * are closed by a timer from AnswerMessageBox.
+ * resolves names against the data folder. Shown renders the display control once into an array of
+ * ARGB values, which PixelAt samples at single points and which tests also compare whole. Mouse and
+ * key input is simulated by calling protected Control handlers through reflection. Modal message
+ * boxes are closed by a timer from AnswerMessageBox.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Annotation;
 using BDTypes;
@@ -42,11 +45,38 @@
             return doc;
         }
 
-        static Bitmap Shown(AnnoView view)
+        /// <summary>
+        /// Renders the display control once and returns all its pixels as ARGB values, row after
+        /// row, so that several points, or two whole pictures, are compared from one rendering.
+        /// </summary>
+        static int[] Shown(AnnoView view)
         {
-            Bitmap picture = new Bitmap(view.BiDisp.Width, view.BiDisp.Height);
-            view.BiDisp.DrawToBitmap(picture, new Rectangle(0, 0, picture.Width, picture.Height));
-            return picture;
+            int width = view.BiDisp.Width, height = view.BiDisp.Height;
+            int[] pixels = new int[width * height];
+            using (Bitmap picture = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+            {
+                view.BiDisp.DrawToBitmap(picture, new Rectangle(0, 0, width, height));
+                // The bits are locked and copied once for the whole picture; GetPixel goes
+                // through GDI+ again for every single point, far too slow for comparing pictures.
+                BitmapData bits = picture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Rows are copied one at a time, since the stride need not equal width * 4.
+                    for (int y = 0; y < height; y++)
+                        Marshal.Copy(IntPtr.Add(bits.Scan0, y * bits.Stride), pixels, y * width, width);
+                }
+                finally
+                {
+                    picture.UnlockBits(bits);
+                }
+            }
+            return pixels;
+        }
+
+        /// <summary>The ARGB value at a client point of a picture returned by Shown.</summary>
+        static int PixelAt(AnnoView view, int[] shown, int x, int y)
+        {
+            return shown[y * view.BiDisp.Width + x];
         }
 
         /// <summary>Ends the next message box as a user would, keeping its caption.</summary>
@@ -93,11 +123,13 @@
             Assert.Equal(1, doc.CurrentView.m_nCurrentImage);
             Assert.Equal(80, doc.CurrentView.BiDisp.ImageWidth);
             long shown = doc.CurrentView.BiDisp.hDib;
-            // Index 2 lies past the last page of a two-page file, and the test expects both the
-            // page index and the displayed DIB handle to stay unchanged.
+            int[] before = Shown(doc.CurrentView);
+            // Index 2 lies past the last page of a two-page file, and the test expects the page
+            // index, the displayed DIB handle and every pixel on screen to stay unchanged.
             doc.LoadPage(2);
             Assert.Equal(1, doc.CurrentView.m_nCurrentImage);
             Assert.Equal(shown, doc.CurrentView.BiDisp.hDib);
+            Assert.Equal(before, Shown(doc.CurrentView));
         }
 
         [Fact]
@@ -116,9 +148,12 @@
             AnnoView second = Open(bitmap).CurrentView;
             Assert.Equal((int)ImageType.BMP, second.m_ImageType);
             // The point (100,120) lies on the left side of the rectangle dragged from (100,100) to
-            // (160,140), so a red pixel there shows the saved annotation was drawn over the
-            // reopened bitmap.
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), Shown(second).GetPixel(100, 120).ToArgb());
+            // (160,140), and (130,100) on its top side, so red pixels at both, read from one
+            // rendering, show the saved annotation was drawn over the reopened bitmap.
+            int[] shown = Shown(second);
+            int red = Color.FromArgb(255, 0, 0).ToArgb();
+            Assert.Equal(red, PixelAt(second, shown, 100, 120));
+            Assert.Equal(red, PixelAt(second, shown, 130, 100));
         }
 
         [Fact]
@@ -129,11 +164,14 @@
             Assert.Equal(2, view.m_nNumOfPages);
             Assert.Equal((int)ImageType.PDF, view.m_ImageType);
             Assert.Equal(267, view.BiDisp.ImageWidth);
-            Assert.Equal(Color.Blue.ToArgb(), Shown(view).GetPixel(100, 120).ToArgb());
+            int[] firstPage = Shown(view);
+            Assert.Equal(Color.Blue.ToArgb(), PixelAt(view, firstPage, 100, 120));
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.PageDown) });
             Assert.Equal(1, view.m_nCurrentImage);
             Assert.Equal(400, view.BiDisp.ImageWidth);
             Assert.EndsWith(" - 2:2", view.Text);
+            // The second page is drawn in place of the first, so the picture on screen changes.
+            Assert.NotEqual(firstPage, Shown(view));
         }
 
         [Fact]
